The only place that decides whether an expression can be crafted or bought right now is buried inside the sorting for one expression type. The same goes for whether it is owned or has a fragment record. That decision is made only while building the sorted list. A screen that shows one expression cannot ask for it. The sorting also runs four separate passes, with repeated membership checks and lookups. Please provide a per-expression query for the group a row belongs to and whether it is obtainable now. Then rebuild the sorted list on top of it, giving exactly the same order as today.

GetSortList first collects the non-null rows of the requested type and sorts them by descending expressionQuality. It then walks that list four times, and each walk appends rows to sortList unless sortList.Contains already finds them. The first walk asks MgrExpression for GetExpressionInfoByExpressionId and then GetRandomExpressionInfoByExpressionId. When both are null it runs a nested cost check: for craftable rows the held count of expressionCostItemId must reach expressionCostCount, and for all rows spend type 1 compares GoldCoin and type 2 compares Crystals with expressionSpendValue. The second walk takes rows whose GetExpressionInfoByExpressionId is non-null. The third takes rows whose GetRandomExpressionInfoByExpressionId is non-null. The fourth takes whatever is left.

The weakness is structural rather than a wrong result. The classification of a single row exists only as a side effect of the four-pass loop, so nothing outside GetSortList can ask which group a row is in or whether it could be obtained now. The screens that show a single expression already rebuild part of this logic themselves. They check expressionIsSynthesis, look up the cost item, and compare GoldCoin with expressionSpendValue. From what I know of those screens, they compare GoldCoin even where the spend type would call for Crystals. A shared query is the natural fix for that drift, but those callers stay as they are in this change.

The loop itself is awkward too. The currency check is written out twice, once under the craftable branch and once under the non-craftable branch, with identical type 1 and type 2 blocks. GetItemInfo is called twice in one condition. Every walk calls sortList.Contains, which is linear, so the whole function is quadratic in the number of rows of a type. Each row can also go through up to three rounds of MgrExpression lookups across the walks.

I want one public method that returns a row's tier and one that answers whether an unowned row is obtainable now. GetSortList should then classify each row exactly once and concatenate four buckets. The tier needs a name callers can switch on, so a small public enum listed in result order fits: Obtainable, Owned, HasFragment and Other, valued 0 to 3. Returning a bare int or a bool pair would push the tier order into every caller.

The classification must reproduce the old passes exactly, so I check the equivalence carefully. Old tier one requires both lookups to be null and the cost check to pass. Any row with a non-null GetExpressionInfoByExpressionId therefore never enters tier one and is always taken by the second walk, so it is Owned. A row with a null first lookup and a non-null random lookup fails tier one, is skipped by the second walk and is taken by the third, so it is HasFragment. A row with both null either passed the cost check and is Obtainable, or failed it and falls through to Other. GetSortTier checks the lookups in that order and returns early. It still calls GetRandomExpressionInfoByExpressionId only when the first lookup is null, as the first walk does.

I move the cost check into CanObtain and a private currency helper. For a craftable row, CanObtain fetches the cost item once and returns false if it is null or its count is below expressionCostCount. Otherwise, and for non-craftable rows, it defers to the currency helper. That helper returns GoldCoin >= expressionSpendValue for type 1, Crystals >= expressionSpendValue for type 2, and false for anything else. "count < expressionCostCount" is the exact negation of the old "count >= expressionCostCount" on ints, so no boundary moves. UserInfo is still touched only for spend types 1 and 2, and MgrItem only for craftable rows, so the situations in which a null reference could surface stay the same. CanObtain deliberately ignores ownership, and its comment says so. GetSortTier is the one that combines both.

Order within a tier is the other half of the equivalence. Each old walk scans list in its quality order and appends, so rows of a tier appear in the order of their first occurrence in list. Appending to a per-tier bucket during a single scan of the same list gives the same order. A stable sort by tier would also work, but List.Sort is not stable, as the LoadSuccess comment already notes, so buckets are the safe choice.

There is one subtle case. sortList.Contains uses default equality, and RefExpression does not override Equals, so it compares references. If the same row object stood twice in list, the old code placed it once, at its first qualifying occurrence. Because the classification is the same at both occurrences, that is the tier and position of its first occurrence. I keep that exactly with a HashSet of placed rows, which uses the same default reference equality, and skip any row whose Add returns false. It also replaces the quadratic Contains scans with constant-time checks.

Example one: list holds A with quality 3, owned, and B with quality 1. B is unowned, has no fragment, is not craftable, has spend type 2 and value 50, and the user has 60 Crystals. Today the first walk adds B and the second adds A, giving B, A. With the new code GetSortTier gives A Owned and B Obtainable, and concatenation gives B, A.

Example two: C has quality 2, is craftable, and has neither an ownership nor a fragment record. It needs 5 of its cost item while the user holds 3. Today C fails the first walk, is skipped by the second and third, and lands in the fourth. Now CanObtain returns false, GetSortTier returns Other, and C is placed after every obtainable, owned and fragment row, as before. A row with spend type 0 and no records behaves the same way in both versions, because neither currency branch matches.

The only observable difference is in call counts. GetItemInfo is now called once per craftable candidate instead of twice. Each row gets at most one pair of MgrExpression lookups instead of up to three rounds. Those calls probably just read manager state, so the output does not change. GetSortTier on a null row would throw, but GetSortList still filters nulls before classifying, and the new methods' comments state they expect a real row.

Beyond the method bodies, the header comment must change. It says tiers are filled by passes that skip rows already placed, which will no longer be true. The trailing comment about tier outranking quality refers to "the second pass" and needs rewording in terms of owned and obtainable rows. The sort comment saying higher quality comes first within every tier stays accurate. The GetSortList signature and return type stay the same, so the window that calls it with the current expression type needs nothing.

A test should build rows covering all four tiers with mixed qualities and assert that the result matches what the old four-pass logic produces for the same data. It should also cover spend types 1, 2 and an unknown type at the exact boundary where the currency equals expressionSpendValue. It should cover a craftable row whose cost item is missing and one whose count is exactly expressionCostCount. Finally, a list containing the same row object twice must yield it once.

@@ -1,9 +1,11 @@
 /*
  * Loads expression rows into refList from a JSON array or row by row through AddKey and AddValue,
- * sorts them by quality in LoadSuccess, and looks them up by expression id. GetSortList builds the
- * list for one expression type in four tiers. To do so it queries MgrExpression, MgrItem and the
- * logged-in user's GoldCoin and Crystals. Tiers are filled in a fixed order and each later pass
- * skips rows already placed, so every row of the type appears exactly once.
+ * sorts them by quality in LoadSuccess, and looks them up by expression id. GetSortTier places a
+ * single row in one of four tiers (obtainable, owned, has fragment, other) and CanObtain tells
+ * whether an unowned row can be crafted or bought now. To do so they query MgrExpression, MgrItem
+ * and the logged-in user's GoldCoin and Crystals. GetSortList classifies each row of one
+ * expression type once and joins the tiers in that fixed order, so every row of the type
+ * appears exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -177,116 +179,118 @@
             return RefItem2.expressionQuality.CompareTo(RefItem1.expressionQuality);
         });
 
-        List<RefExpression> sortList = new List<RefExpression>();
+        // Each row is classified once by GetSortTier and appended to the list of its tier, so
+        // within a tier the rows keep the quality order above. A row object listed more than once
+        // is classified and placed only at its first occurrence.
+        List<RefExpression> obtainableList = new List<RefExpression>();
+        List<RefExpression> ownedList = new List<RefExpression>();
+        List<RefExpression> fragmentList = new List<RefExpression>();
+        List<RefExpression> otherList = new List<RefExpression>();
+        HashSet<RefExpression> placedSet = new HashSet<RefExpression>();
 
         foreach (RefExpression item in list)
         {
-            if (!sortList.Contains(item))
-            {
-                // A row enters the first tier only when both MgrExpression lookups return null and
-                // it passes the cost checks below.
-                ExpressionInfo itemInfo = BaseMgrSingleton<MgrExpression>.Instance.GetExpressionInfoByExpressionId(item.expressionId);
-                if (itemInfo == null)
-                {
-                    ExpressionInfo isItemFindMM = BaseMgrSingleton<MgrExpression>.Instance.GetRandomExpressionInfoByExpressionId(item.expressionId);
-                    if (isItemFindMM == null)
-                    {
-                       // Craftable rows must pass both the item check and the currency check. Rows
-                       // that are not craftable need only the currency check.
-                       if (item.expressionIsSynthesis == true)
-                        {
-                            // The held count is looked up with expressionCostItemId as the item id and
-                            // compared with expressionCostCount.
-                            if (BaseMgrSingleton<MgrItem>.Instance.GetItemInfo(item.expressionCostItemId) != null && BaseMgrSingleton<MgrItem>.Instance.GetItemInfo(item.expressionCostItemId).count >= item.expressionCostCount)
-                            {
-                                //可以合成的
-                                if (item.expressionSpendType == 1)
-                                {
-                                    // Spend type 1 compares GoldCoin and type 2 compares Crystals
-                                    // with expressionSpendValue; any other type keeps the row out
-                                    // of this tier. For example, type 2 with value 50 and 60
-                                    // Crystals qualifies.
-                                    if (BaseMgrSingleton<MgrLogin>.Instance.UserInfo.GoldCoin >= item.expressionSpendValue)
-                                    {
-                                        sortList.Add(item);
-                                    }
-                                }
-                                else if (item.expressionSpendType == 2)
-                                {
-                                    if (BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Crystals >= item.expressionSpendValue)
-                                    {
-                                        sortList.Add(item);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without crafting, currency alone decides: type 1 with value 100
-                            // needs at least 100 GoldCoin.
-                            if (item.expressionSpendType == 1)
-                            {
-                                if (BaseMgrSingleton<MgrLogin>.Instance.UserInfo.GoldCoin >= item.expressionSpendValue)
-                                {
-                                    sortList.Add(item);
-                                }
-                            }
-                            else if (item.expressionSpendType == 2)
-                            {
-                                if (BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Crystals >= item.expressionSpendValue)
-                                {
-                                    sortList.Add(item);
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-
-        // Second tier: unplaced rows for which GetExpressionInfoByExpressionId returns an entry.
-        foreach (RefExpression item in list)
-        {
-            if (!sortList.Contains(item))
-            {
-                ExpressionInfo itemInfo = BaseMgrSingleton<MgrExpression>.Instance.GetExpressionInfoByExpressionId(item.expressionId);
-                if (itemInfo != null)
-                {
-                    sortList.Add(item);
-                }
-            }
-        }
-
-        // Third tier: remaining rows for which GetRandomExpressionInfoByExpressionId returns an
-        // entry.
-        foreach (RefExpression item in list)
-        {
-            if (!sortList.Contains(item))
-            {
-                ExpressionInfo isHaveSuiPian = BaseMgrSingleton<MgrExpression>.Instance.GetRandomExpressionInfoByExpressionId(item.expressionId);
-                if (isHaveSuiPian != null)
-                {
-                    sortList.Add(item); 
-                }
-            }
-        }
-
-        // Last tier: every row not yet placed, so no row of the type is dropped.
-        foreach (RefExpression item in list)
-        {
-            if (!sortList.Contains(item))
-            {
-                sortList.Add(item);
-            }
-        }
-
-        // Tier outranks quality: a quality-5 row found by the second pass comes after a quality-1
-        // row that qualified in the first.
+            if (!placedSet.Add(item))
+            {
+                continue;
+            }
+
+            switch (GetSortTier(item))
+            {
+                case ExpressionSortTier.Obtainable:
+                    obtainableList.Add(item);
+                    break;
+                case ExpressionSortTier.Owned:
+                    ownedList.Add(item);
+                    break;
+                case ExpressionSortTier.HasFragment:
+                    fragmentList.Add(item);
+                    break;
+                default:
+                    otherList.Add(item);
+                    break;
+            }
+        }
+
+        // Tiers are joined in a fixed order: obtainable, owned, has fragment, then every remaining
+        // row, so no row of the type is dropped.
+        List<RefExpression> sortList = new List<RefExpression>(list.Count);
+        sortList.AddRange(obtainableList);
+        sortList.AddRange(ownedList);
+        sortList.AddRange(fragmentList);
+        sortList.AddRange(otherList);
+
+        // Tier outranks quality: a quality-5 owned row comes after a quality-1 row that is
+        // obtainable.
         return sortList;
 
 
+    }
+
+    /// <summary>
+    /// 获取单个表情在排序列表中所属的分组
+    /// </summary>
+    /// <param name="_info"></param>
+    /// <returns></returns>
+    public ExpressionSortTier GetSortTier(RefExpression _info)
+    {
+        // Expects a non-null row. Ownership is checked first, then the fragment record; only a
+        // row with neither can be Obtainable, and only if CanObtain passes. Otherwise it is Other.
+        ExpressionInfo itemInfo = BaseMgrSingleton<MgrExpression>.Instance.GetExpressionInfoByExpressionId(_info.expressionId);
+        if (itemInfo != null)
+        {
+            return ExpressionSortTier.Owned;
+        }
+
+        ExpressionInfo isHaveSuiPian = BaseMgrSingleton<MgrExpression>.Instance.GetRandomExpressionInfoByExpressionId(_info.expressionId);
+        if (isHaveSuiPian != null)
+        {
+            return ExpressionSortTier.HasFragment;
+        }
+
+        if (CanObtain(_info))
+        {
+            return ExpressionSortTier.Obtainable;
+        }
+        return ExpressionSortTier.Other;
+    }
+
+    /// <summary>
+    /// 判断表情当前是否可以合成或购买（不检查是否已拥有）
+    /// </summary>
+    /// <param name="_info"></param>
+    /// <returns></returns>
+    public bool CanObtain(RefExpression _info)
+    {
+        // Craftable rows must pass both the item check and the currency check. Rows that are not
+        // craftable need only the currency check. Ownership and fragments are not looked at here.
+        if (_info.expressionIsSynthesis == true)
+        {
+            // The held count is looked up with expressionCostItemId as the item id and compared
+            // with expressionCostCount.
+            ItemInfo costItem = BaseMgrSingleton<MgrItem>.Instance.GetItemInfo(_info.expressionCostItemId);
+            if (costItem == null || costItem.count < _info.expressionCostCount)
+            {
+                return false;
+            }
+        }
+        return HasEnoughCurrency(_info);
+    }
+
+    private bool HasEnoughCurrency(RefExpression _info)
+    {
+        // Spend type 1 compares GoldCoin and type 2 compares Crystals with expressionSpendValue;
+        // any other type is never affordable. For example, type 2 with value 50 and 60 Crystals
+        // qualifies, and type 1 with value 100 needs at least 100 GoldCoin.
+        if (_info.expressionSpendType == 1)
+        {
+            return BaseMgrSingleton<MgrLogin>.Instance.UserInfo.GoldCoin >= _info.expressionSpendValue;
+        }
+        else if (_info.expressionSpendType == 2)
+        {
+            return BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Crystals >= _info.expressionSpendValue;
+        }
+        return false;
     }
 
 }
@@ -352,3 +356,26 @@
     /// </summary>
     public int expressionSpendValue;
 }
+
+/// <summary>
+/// Groups used by RefExpressionList.GetSortList, in the order they appear in its result.
+/// </summary>
+public enum ExpressionSortTier
+{
+    /// <summary>
+    /// Not owned, no fragment record, and can be crafted or bought now.
+    /// </summary>
+    Obtainable = 0,
+    /// <summary>
+    /// Found by GetExpressionInfoByExpressionId.
+    /// </summary>
+    Owned = 1,
+    /// <summary>
+    /// Not owned but found by GetRandomExpressionInfoByExpressionId.
+    /// </summary>
+    HasFragment = 2,
+    /// <summary>
+    /// Every other row.
+    /// </summary>
+    Other = 3,
+}
